Code that sets, clears or recounts a PIN cannot find out whether the change was saved. The public operations that write a PIN or its mismatch count give nothing back, so a setup screen carries on the same way whether the PIN was stored, refused or rejected as invalid. When a full PIN write is refused, even the log is silent. Each of these operations should tell its caller whether the values were stored, and every refused write should be logged. Existing calls must keep working, cache handling must stay as it is, and PIN verification must still answer only whether the PIN matched.

The write side of PinCodeManager is a chain of void methods. InitializePIN, SetPinCodeCount and IncreasePinMismatchCount end up in SetPinCode, which hands over to PerformSetPINs, while ResetPinAndCount goes to PerformSetPINs directly. That last method is the only one that learns the outcome: it parses the response from RequestManager.UpdatePinInfoInLocal and has a result code in hand. Then it throws the knowledge away, because neither it nor anything above it returns a value.

The loss is worse for full writes than for count-only ones. The present code tests isResetLocal first, and only when that is false does it look at the result code. InitializePIN and ResetPinAndCount leave isResetLocal at its default of true, so for them the code clears the two cache fields and never compares the result with 0. A refused setup write therefore produces no return value and no error line either.

There is a second way to fail without the caller knowing. SetPinCode checks IsValidPINCode before sending anything, logs an error for a PIN that does not pass, and returns. From outside, InitializePIN with an unusable PIN looks exactly like InitializePIN with a good one that was saved. The setup page calls it with the text it has collected and goes on, so it has no basis for asking the user to try again.

What I want is one yes-or-no answer that starts where the outcome is known and travels up unchanged. PerformSetPINs returns true when the parsed result is 0, SetPinCode passes that on or returns false when its own check stops the write, and the public methods return what they receive. True then has a single meaning everywhere: the update was sent and was reported as successful.

The other route this code suggests is to let callers infer the outcome by reading back, for instance with IsSsoHasPincode after InitializePIN. I don't like that. It costs another lookup, it cannot separate a rejected PIN from a refused write, and for a count change it says nothing, since the PIN was already there before. An exception on failure would be wrong as well, because present callers expect these methods to come back quietly after a refused write.

I also consider returning the raw result code. It would leak the wrapper's numbering into the pages, and it has no natural value for the cases where nothing is sent at all. The methods here that can fail, such as GetPinCode and ValidatePinAndResetCount, already answer with a bool, so a bool fits the style of the class and is enough to decide whether to show an error.

In PerformSetPINs I compute the outcome once, before the cache is touched, as 0 == result?.result. The present test is 0 != result?.result, which is true when the parsed result is null, so null already counts as failure for count-only writes. The equality form gives false for null, so the meaning carries over exactly. The comment above the parsing, which explains the null case, stays true.

With the outcome in a local, the error line can move ahead of the cache branch and cover both kinds of write. Its text stays the same. The cache rules stay too: a full write empties both fields whatever happened, and a count-only write copies the values in only on success. What was a three-way branch becomes two cases, and a refused count-only write simply leaves the cache alone, as it does today.

Take InitializePIN with a valid PIN where the response parses to a result of 1. Under the present lines the cache is cleared, nothing is logged about the refusal, and the caller gets nothing. Under the new lines the cache is cleared in the same way, the line beginning "Set PINs failed. res :" is written, and the caller gets false. If the result is 0, the cache ends in the same state, no error is logged, and the caller gets true.

Now take IncreasePinMismatchCount with a stored count of "2". It computes 3 and passes "3" to SetPinCodeCount. With a result of 0 the cached count becomes "3" and the new return value is true. With any other result the cached count stays where it was, the error is logged as it already is today, and the return value is false. If the PIN cannot be loaded in the first place, the method logs "Get Pin Code failed" and now returns false instead of just stopping.

InitializePIN and ResetPinAndCount both set the two cache fields after the write, to an empty PIN and Common_Data.PIN_COUNT_ZERO. I hold the outcome in a local and return it after those assignments, so the final state of the cache does not depend on success. Returning early on failure would be a quiet behaviour change that nobody has asked for.

ValidatePinAndResetCount deserves care, because it already returns a bool with a different meaning. It says whether the entered PIN equals the stored one, and the verify page returns that answer directly. If I fed the write outcome into it, a correct PIN would be turned away whenever resetting the count failed. So it goes on ignoring the outcome and returning true on a match, and I put a comment there so that the ignored value reads as a decision.

Compatibility is simple at source level. The launcher, the setup page and the verify page call these methods as plain statements, and a statement may discard a bool. Changing void to bool would matter only to code that passes one of the methods as an Action, or to an assembly built earlier and not rebuilt; I expect neither here, but a full build should confirm it. Parameters, defaults and the values sent to RequestManager do not change. Whether the setup page then shows a message on false is a separate step.

Tests should pin down the answer for each route: a result of 0 gives true, a non-zero result gives false, and a response that parses to null gives false. An invalid PIN passed to InitializePIN should give false with no update sent. Alongside those, I would check that the cache ends up the same after successful and refused full writes, that a refused count-only write leaves the cached count untouched, and that ValidatePinAndResetCount still returns true for a matching PIN when the reset is refused. Since the cache fields are static, each test has to start with ResetAll.

@@ -4,8 +4,10 @@
  * M_GetPinCode, which serves the cache when it holds a valid PIN and otherwise loads the account
  * record and refreshes the cache. Writes go through SetPinCode, which rejects invalid PINs, and
  * then PerformSetPINs, which sends the update and then either clears the cache or, for count-only
- * updates, copies the written values into it on success. The mismatch count is carried as a
- * decimal string and is converted to int only when incremented or read.
+ * updates, copies the written values into it on success. The methods that write return true only
+ * when the update was sent and reported as successful; ValidatePinAndResetCount is the exception
+ * and returns whether the PIN matched. The mismatch count is carried as a decimal string and is
+ * converted to int only when incremented or read.
  */
 using System;
 
@@ -58,29 +60,50 @@
         /// </summary>
         /// <param name="accountId"> the specified account ID</param>
         /// <param name="pinCode">   the pincode string</param>
-        public static void InitializePIN(string accountId, string pinCode)
+        /// <returns>
+        /// true if the pin was stored, false if the pincode string is invalid or the write failed
+        /// </returns>
+        public static bool InitializePIN(string accountId, string pinCode)
         {
             SSOLogger.Start($"{accountId}");
 
             // This write clears both cache fields because isResetLocal defaults to true; an
-            // invalid pinCode is only logged and nothing is written.
-            SetPinCode(accountId, pinCode, Common_Data.PIN_COUNT_ZERO);
-
+            // invalid pinCode is logged and reported as false, and nothing is written.
+            bool isStored = SetPinCode(accountId, pinCode, Common_Data.PIN_COUNT_ZERO);
+
+            // The cache ends in the same state whether or not the write succeeded.
             LocalAccountPin = string.Empty;
             LocalAccountPinCount = Common_Data.PIN_COUNT_ZERO;
-        }
-
-        public static void ResetPinAndCount(string accountId)
+
+            return isStored;
+        }
+
+        /// <summary>
+        /// Clear the pin and the mismatch count of a specified account.
+        /// </summary>
+        /// <param name="accountId">the specified account ID</param>
+        /// <returns>true if the cleared values were stored, false if the write failed</returns>
+        public static bool ResetPinAndCount(string accountId)
         {
             // Calls PerformSetPINs directly because SetPinCode would reject the empty PIN; the
             // default isResetLocal clears the cache before the fields below are set.
-            PerformSetPINs(accountId, "", Common_Data.PIN_COUNT_ZERO);
+            bool isStored = PerformSetPINs(accountId, "", Common_Data.PIN_COUNT_ZERO);
 
             LocalAccountPin = "";
             LocalAccountPinCount = Common_Data.PIN_COUNT_ZERO;
-        }
-
-        public static void SetPinCodeCount(string accountId, string countIn)
+
+            return isStored;
+        }
+
+        /// <summary>
+        /// Set the mismatch count of a specified account and keep its pin.
+        /// </summary>
+        /// <param name="accountId">the specified account ID</param>
+        /// <param name="countIn">  the mismatch count</param>
+        /// <returns>
+        /// true if the count was stored, false if the account has no valid pin or the write failed
+        /// </returns>
+        public static bool SetPinCodeCount(string accountId, string countIn)
         {
             SSOLogger.Start($"{accountId}  {countIn}");
 
@@ -95,7 +118,7 @@
             }
             // isResetLocal false keeps the cache, and PerformSetPINs updates it with the new count
             // only when the write reports success.
-            SetPinCode(accountId, LocalAccountPin, countIn, isResetLocal: false);
+            return SetPinCode(accountId, LocalAccountPin, countIn, isResetLocal: false);
         }
 
         /// <summary>
@@ -104,7 +127,9 @@
         /// <param name="accountId">the specified account ID</param>
         /// <param name="pinCode">  the pincode string</param>
         /// <param name="count">    the mismatch count</param>
-        private static void SetPinCode(string accountId, string pinCode, string count = "0", bool isResetLocal = true)
+        /// <param name="isResetLocal">true to clear the cached values after the write</param>
+        /// <returns>true if the values were stored, false if rejected or the write failed</returns>
+        private static bool SetPinCode(string accountId, string pinCode, string count = "0", bool isResetLocal = true)
         {
             SSOLogger.Start($"{accountId}  {count}");
             // Shared guard for every PIN write except ResetPinAndCount, which bypasses it to store
@@ -112,13 +137,21 @@
             if (!IsValidPINCode(pinCode))
             {
                 SSOLogger.Err("Input pinCode is empty or null");
-                return;
-            }
-
-            PerformSetPINs(accountId, pinCode, count, isResetLocal);
-        }
-
-        private static void PerformSetPINs(string accountId, string pinCode, string count = "0", bool isResetLocal = true)
+                return false;
+            }
+
+            return PerformSetPINs(accountId, pinCode, count, isResetLocal);
+        }
+
+        /// <summary>
+        /// Send the pincode and the mismatch count to the stored account record.
+        /// </summary>
+        /// <param name="accountId">the specified account ID</param>
+        /// <param name="pinCode">  the pincode string, not checked here</param>
+        /// <param name="count">    the mismatch count</param>
+        /// <param name="isResetLocal">true to clear the cached values after the write</param>
+        /// <returns>true if the write reported success, otherwise false</returns>
+        private static bool PerformSetPINs(string accountId, string pinCode, string count = "0", bool isResetLocal = true)
         {
             SSOLogger.Start($"{accountId}  {count}");
             string response = RequestManager.UpdatePinInfoInLocal(new UserLoginDAO()
@@ -132,18 +165,20 @@
             // A null parsed result also counts as failure, because comparing 0 with a null int?
             // gives not-equal.
             ActionResultFromWrapper result = ActionResultFromWrapper.GetResult(response);
+            bool isStored = 0 == result?.result;
+            if (!isStored)
+            {
+                SSOLogger.Err($"Set PINs failed. res : {response}");
+            }
+
             // Full writes drop the cache whatever the outcome, so the next read reloads from the
-            // account record; only count-only writes keep it, and then only on success.
+            // account record; count-only writes keep it, and update it only on success.
             if (isResetLocal)
             {
                 LocalAccountPin = string.Empty;
                 LocalAccountPinCount = string.Empty;
             }
-            else if (0 != result?.result)
-            {
-                SSOLogger.Err($"Set PINs failed. res : {response}");
-            }
-            else
+            else if (isStored)
             {
                 if (LocalAccountPin != pinCode)
                 {
@@ -153,6 +188,7 @@
             }
 
             SSOLogger.End();
+            return isStored;
         }
 
         /// <summary>
@@ -244,7 +280,14 @@
             return result;
         }
 
-        public static void IncreasePinMismatchCount(string accountId)
+        /// <summary>
+        /// Add one to the mismatch count of a specified account.
+        /// </summary>
+        /// <param name="accountId">the specified account ID</param>
+        /// <returns>
+        /// true if the new count was stored, false if no pin could be loaded or the write failed
+        /// </returns>
+        public static bool IncreasePinMismatchCount(string accountId)
         {
             SSOLogger.Start("");
             string pinCode = String.Empty;
@@ -252,7 +295,7 @@
             if (!M_GetPinCode(accountId, ref pinCode, ref pinCodeCheckTimes))
             {
                 SSOLogger.Err("Get Pin Code failed");
-                return;
+                return false;
             }
 
             // An empty count is treated as 0; for example, a stored "2" becomes 3 and is written
@@ -261,9 +304,10 @@
             checkCount++;
             // SetPinCodeCount rewrites the stored PIN with the new count and keeps the cache in
             // step on success.
-            SetPinCodeCount(accountId, Convert.ToString(checkCount));
+            bool isStored = SetPinCodeCount(accountId, Convert.ToString(checkCount));
 
             SSOLogger.End();
+            return isStored;
         }
 
         public static int GetPinCodeCheckCount(string accountId)
@@ -305,6 +349,8 @@
 
             // The count is reset by rewriting the same PIN with a zero count, which also clears
             // the cache.
+            // The outcome of the write is ignored on purpose: true here means only that the PIN
+            // matched, so a failed count reset does not turn a correct PIN away.
             SetPinCode(accountId, pinCode, Common_Data.PIN_COUNT_ZERO); //Reser checkCode count
             return true;
         }
